A mounted drive holds its restrictions in private state: the access set for the whole drive, the folder locks and the locked files. None of those declarations gives code outside the class a way to read them back, so a program cannot show a user why a path is refused. We want a drive to list its current restrictions on request. Each entry should say whether it concerns the drive, a folder or a file, which path, and what is still allowed. Folder entries granting full access should appear; pending revoke orders should not. The list must be a read-only snapshot, and access checks must stay unchanged.

The access state of a drive sits in three private members. accessFolderLock maps a path to an AccessTypes value, lockedFiles maps a path to an int, and _driveAccess holds one AccessTypes value for the drive as a whole. The AccessTypes enum is private too. So even a caller that holds a VirtualDrive object has no way, through these declarations, to learn what is locked.

That matters because the drive manager keeps a dictionary of mounted VirtualDrive objects and walks over it. It is the natural place to answer the question of what is restricted on a given drive right now. Today such a caller would have to remember every lock it has ever asked for and hope its own record still matches the tables. I would rather have the drive report what it actually holds.

The simplest idea is to make the dictionaries public, but I reject it. A caller could then add or remove locks directly, and AccessTypes would have to become public with it. Its names read backwards to an outsider: Write means that writing is denied, and Read means that both reading and writing are denied. Someone printing those names in a window would tell the user the opposite of the truth.

So I give the outside its own small vocabulary. RestrictionLevel says what remains possible: FullAccess, ReadOnly or NoAccess. RestrictionScope says whether the entry concerns the drive, a folder or a file. AccessRestriction ties a scope, a path and a level together, with readonly fields so an entry cannot be altered once it is handed out. AccessTypes itself stays private and keeps its numeric values, which the existing code may rely on.

The translation lives in one helper, toRestrictionLevel, right after the AccessTypes enum so that the two are read together. Write becomes ReadOnly, Read becomes NoAccess, and everything else becomes FullAccess. I also extend the terse ALL comment above Full to say that nothing is denied, since the mapping now leans on that meaning. If somebody adds another denying value later, this helper has to learn it, because the default branch would otherwise report it as unrestricted.

Revoke needs separate thought. Its comment calls it a special order that withdraws exempted access for the selected folder, so it is an instruction and not a lasting state. It probably never stays in the folder table, but the dictionary's type permits it. I skip such an entry when listing folders. On the drive value it falls through to FullAccess, and a drive at FullAccess is not listed, so it yields nothing there either.

Full is treated differently for the drive and for folders, on purpose. A drive with full access has no restriction, so reporting it would only add noise and would keep the list from ever being empty. A folder entry with Full is something that was put in the table explicitly, and the wording about exempted access suggests it probably marks an exception to a wider restriction. A user looking at a read-only drive wants to see that exception, so I keep it in the list as FullAccess.

For locked files the stored int carries no meaning: the comment on lockedFiles says any path present as a key is refused regardless of its value. I therefore iterate only over the keys and report NoAccess for each one. Interpreting the number would invent a distinction that the documented rule denies. I add a sentence to that comment so the reported level and the rule stay side by side.

Take a drive whose _driveAccess is Write, with folder locks \Reports set to Write and \Archive set to Read, and \notes.txt among the locked files. Under the present lines an outside caller can obtain none of this from these members. With the new method it gets four entries: the drive as ReadOnly, \Archive as NoAccess, \Reports as ReadOnly, and \notes.txt as NoAccess. Archive precedes Reports because the sorted dictionary iterates by key, whatever the order of insertion.

A second case shows the exceptions. With _driveAccess at Full, \Public stored as Full and \Temp stored as Revoke, the result is a single folder entry, \Public with FullAccess. The drive is left out because it is unrestricted and \Temp is left out because Revoke is an order. With Full on the drive and both tables empty, the caller gets an empty list and never null, so it can loop over the result without a special case.

The result is built in a fresh list and returned through AsReadOnly as an IList. Adding a lock later does not change a list already handed out, and a caller trying to add to it gets a NotSupportedException. One limit remains: enumerating a SortedDictionary while another thread modifies it throws InvalidOperationException. File system callbacks may well run on other threads, so how the lock tables are guarded where they are modified still has to be checked. I do not introduce a lock here, because one that the writers do not take would protect nothing.

Tests should pin down the mapping of Write and Read for both the drive and folders, the skipped Revoke, the folder entry with Full, and a locked file being reported as NoAccess with different int values. They should also fix the order, drive first, then folders, then files, each group by key, and confirm that a list taken before a lock is added stays as it was. The new method only reads the tables and the drive value, so nothing it does can alter what is stored there.

@@ -1,7 +1,8 @@
 /*
  * Declares the state shared by the partial VirtualDrive class: the callback file system and SolFS
  * objects, size and label fields, the per-file open context, access-control enums and tables, and
- * the bit-to-flag table used to convert file attributes.
+ * the bit-to-flag table used to convert file attributes. Also offers callers a read-only listing
+ * of the restrictions held in the access-control tables.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,43 @@
 
         #region AccessManagement
         /// <summary>
+        /// What an entry of ListAccessRestrictions applies to.
+        /// </summary>
+        public enum RestrictionScope
+        {
+            Drive,
+            Folder,
+            File
+        }
+
+        /// <summary>
+        /// What an entry of ListAccessRestrictions still allows.
+        /// </summary>
+        public enum RestrictionLevel
+        {
+            FullAccess,
+            ReadOnly,
+            NoAccess
+        }
+
+        /// <summary>
+        /// One access restriction; for the Drive scope the path is the drive letter.
+        /// </summary>
+        public class AccessRestriction
+        {
+            public readonly RestrictionScope Scope;
+            public readonly string TargetPath;
+            public readonly RestrictionLevel Level;
+
+            public AccessRestriction(RestrictionScope scope, string targetPath, RestrictionLevel level)
+            {
+                this.Scope = scope;
+                this.TargetPath = targetPath;
+                this.Level = level;
+            }
+        }
+
+        /// <summary>
         /// The action being checked: validateAccess treats Delete specially, and isAccessGranted
         /// lets Write through inside the .n2scfs folder.
         /// </summary>
@@ -82,7 +120,7 @@
         // access targets
         private enum AccessTypes
         {
-            // ALL
+            // ALL - nothing is denied
             Full = 0,
             // deny write operations
             Write = 1,
@@ -92,6 +130,22 @@
             Revoke = 4
         }
 
+        /// <summary>
+        /// Converts the denied operations of an access value to what it still allows.
+        /// </summary>
+        private static RestrictionLevel toRestrictionLevel(AccessTypes access)
+        {
+            switch (access)
+            {
+                case AccessTypes.Write:
+                    return RestrictionLevel.ReadOnly;
+                case AccessTypes.Read:
+                    return RestrictionLevel.NoAccess;
+                default:
+                    return RestrictionLevel.FullAccess;
+            }
+        }
+
         // deny reason declaration
         private enum AccessDeniedReasons
         {
@@ -110,12 +164,40 @@
         /// </summary>
         private SortedDictionary<string, AccessTypes> accessFolderLock = new SortedDictionary<string, AccessTypes>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Any path present as a key is refused regardless of its value.
+        /// Any path present as a key is refused regardless of its value, so
+        /// ListAccessRestrictions reports each one as NoAccess.
         /// </summary>
         private SortedDictionary<string, int> lockedFiles = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         // drive access
         private AccessTypes _driveAccess;
+
+        /// <summary>
+        /// Lists the drive itself if it is restricted, then the folder locks, then the locked
+        /// files, each group in key order. The result is a read-only snapshot.
+        /// </summary>
+        public IList<AccessRestriction> ListAccessRestrictions()
+        {
+            List<AccessRestriction> restrictions = new List<AccessRestriction>();
+            RestrictionLevel driveLevel = toRestrictionLevel(_driveAccess);
+            if (driveLevel != RestrictionLevel.FullAccess)
+            {
+                restrictions.Add(new AccessRestriction(RestrictionScope.Drive, _driveLetter, driveLevel));
+            }
+            foreach (KeyValuePair<string, AccessTypes> folderLock in accessFolderLock)
+            {
+                // Revoke is an order, not a lasting state
+                if (folderLock.Value != AccessTypes.Revoke)
+                {
+                    restrictions.Add(new AccessRestriction(RestrictionScope.Folder, folderLock.Key, toRestrictionLevel(folderLock.Value)));
+                }
+            }
+            foreach (string filePath in lockedFiles.Keys)
+            {
+                restrictions.Add(new AccessRestriction(RestrictionScope.File, filePath, RestrictionLevel.NoAccess));
+            }
+            return restrictions.AsReadOnly();
+        }
         #endregion AccessManagement
 
         /// <summary>
